A button's set value and reset value are plain floating point numbers, and nothing in the button contract says which of them make sense. NaN, an infinity, or a momentary button whose two values are equal can all be configured, and no description of the mistake is available. The reset value is not documented at all. Code that holds a button should be able to find out whether its values are usable, get a readable text for every problem, or fail with one clear error. Existing buttons and their callers must keep working unchanged.

The contract for a button describes its value settings very thinly. SetValue is a Double whose comment only repeats its name, ResetValue is a Double with no comment at all, and ActMomentary is a Boolean with the same kind of one-line comment as SetValue. A reader learns the types and nothing about which combinations are a mistake.

The types leave real room for mistakes. A Double can be NaN or either infinity, and neither is a sensible thing for a button to send to whatever it controls. ActMomentary adds a relation between the two numbers: as I read the names, a momentary button applies SetValue while it is pressed and ResetValue when it is let go. If both are equal, letting go does nothing, which defeats the setting.

None of this can be asked about today. Whoever holds an IPicButton and wants to know whether its values are usable has to write the tests and invent the wording. The likely result is that nobody does it, and a bad value surfaces later, far from the button that carries it. An implementation may already reject some values in its setters; that still has to be checked, but the contract promises nothing of the kind.

The obvious move would be a validation member on the interface itself. I rule that out because CPicButton implements IPicButton, and a new member would stop it compiling until it is extended too. A default body in the interface would need a newer language version and runtime than I want to assume here. Extension methods on IPicButton give callers the same way of writing it and ask nothing of implementers.

Throwing from the setters is the other candidate. An interface cannot do that, and I would not want it anyway. The three settings depend on each other, so while a button is being loaded one property after another it can pass through a state that looks wrong for a moment. SetValue and ResetValue both start at zero unless an implementation says otherwise, so switching ActMomentary on first would already trip a strict setter. The check belongs at a point the caller chooses, once all three are in place.

So I add a small static class, PicButtonValueCheck, next to the interface, with two entry points. GetValueErrors returns an array with one text per problem and an empty array when there is none, which suits an editor that wants to show everything at once. EnsureValidValues uses the same result and throws an InvalidOperationException that contains all the texts, which suits code that cannot continue with a bad button. Building the second on the first means the rules exist only once.

Take a button with SetValue NaN, ResetValue 0 and ActMomentary true. Under the present contract these are three legal property values and there is nothing to call that objects. With the check, GetValueErrors returns a single text, "SetValue is NaN, but has to be a finite number." EnsureValidValues throws with "The values of the button are not usable: " in front of that same sentence, so the message names the setting and the value that is wrong.

Now take SetValue 1, ResetValue 1 and ActMomentary true. Each number is fine by itself, so a test of single properties would never catch it. The new check answers "ActMomentary is set, but SetValue and ResetValue are both 1; releasing the button would not change the value." With ActMomentary false the same two numbers give an empty array, because the relation is only claimed for a momentary button.

The order of the tests matters in one corner. Two positive infinities compare as equal, so a momentary button with both values infinite would otherwise be reported three times, the last time for a reason that only follows from the first two. I therefore compare the values only when no other problem has been found. Two NaN values never compare as equal, so they would not reach that text in any case, but the same condition covers them as well.

The comparison is exact on purpose. A tolerance would need a scale, and neither value says anything about the scale of what it controls; 0.001 and 0.002 may be a perfectly meaningful pair. Exact equality reports only the case where pressing and releasing certainly give the same number. Negative and positive zero count as equal, which is right here.

The texts are formatted with the invariant culture. The values then read the same on every machine, with a point as decimal separator, and NaN and Infinity appear under those names instead of a localized symbol. That makes the texts easy to search for and easy to compare in a test. Formatting needs System.Globalization and the list that collects the texts needs System.Collections.Generic, so both namespaces are imported; they are part of the standard library.

I keep the rules to these three settings. It is tempting to look at the texts, colours or images as well, but whether a null there is an error or simply means that nothing is set depends on the implementation, and a wrong complaint is worse than none. Two points of my own rules deserve a check before anyone calls the throwing variant widely: whether NaN is used somewhere as a marker for a value that is not set, and whether a momentary button may leave both values at 0 because it only triggers a function. Until then the reporting variant is the safer one to start with.

The comments have to carry the rules too, otherwise the check states something the contract does not. SetValue and ResetValue are described as finite numbers, ResetValue gets the summary it lacks, ActMomentary says that the two values should differ, and the interface summary points to the class with the check. The property signatures stay as they are, and nothing runs the check by itself, so code that creates or draws buttons, such as the factory that takes an IPicButton, sees no difference until it asks. A null button raises an ArgumentNullException from both methods, since an empty result would wrongly call it usable.

Tests can use a small stub of the interface. They should pin an empty array for 1 and 0 with ActMomentary on, and for 1 and 1 with it off; one text for NaN in either value, naming the right property; the equality text for 1 and 1 with it on; and exactly two texts for two infinities on a momentary button. For the throwing variant they should pin that valid values pass silently, that the message contains every text when there are two, and that a null button gives an ArgumentNullException. One run under a culture with a decimal comma, with 0.5 for both values, would keep the formatting honest.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using LseWin.LSE.Project;
@@ -11,6 +13,8 @@
 {
   /// <summary>
   /// Button element; the text, color and image pairs describe its pressed and released look.
+  /// The property types do not rule out unusable values for SetValue and ResetValue,
+  /// use <see cref="PicButtonValueCheck"/> to get a description of such mistakes.
   /// </summary>
   public interface IPicButton : IPicBase
   {
@@ -160,6 +164,8 @@
 
     /// <summary>
     /// property: actmomentary
+    /// If set, SetValue and ResetValue should differ,
+    /// otherwise releasing the button would not change the value.
     /// </summary>
     Boolean ActMomentary
     {
@@ -169,6 +175,7 @@
 
     /// <summary>
     /// property: setvalue
+    /// Has to be a finite number (not NaN, not infinite).
     /// </summary>
     Double SetValue
     {
@@ -176,6 +183,10 @@
       set;
     }
 
+    /// <summary>
+    /// property: resetvalue
+    /// Has to be a finite number (not NaN, not infinite).
+    /// </summary>
     Double ResetValue
     {
       get;
@@ -193,5 +204,81 @@
 
 
 
+  }
+
+  /// <summary>
+  /// Checks SetValue, ResetValue and ActMomentary of a button
+  /// and describes what is wrong with them.
+  /// </summary>
+  public static class PicButtonValueCheck
+  {
+    /// <summary>
+    /// Collects a description of every problem with the values of the button.
+    /// The button itself is not changed.
+    /// </summary>
+    /// <param name="button">the button to check</param>
+    /// <returns>one text per problem, empty if the values are usable</returns>
+    /// <exception cref="ArgumentNullException">button is null</exception>
+    public static string[] GetValueErrors(this IPicButton button)
+    {
+      if (button == null)
+      {
+        throw new ArgumentNullException("button");
+      }
+
+      List<string> errors = new List<string>();
+      Double setValue = button.SetValue;
+      Double resetValue = button.ResetValue;
+
+      AddIfNotFinite(errors, "SetValue", setValue);
+      AddIfNotFinite(errors, "ResetValue", resetValue);
+
+      // Only compare finite values, two infinities are already reported above.
+      // The comparison is exact, the scale of the values is not known here.
+      if (errors.Count == 0 && button.ActMomentary && setValue == resetValue)
+      {
+        errors.Add(string.Format(
+          CultureInfo.InvariantCulture,
+          "ActMomentary is set, but SetValue and ResetValue are both {0}; releasing the button would not change the value.",
+          setValue));
+      }
+
+      return errors.ToArray();
+    }
+
+    /// <summary>
+    /// Throws if the values of the button are not usable.
+    /// The message contains the description of every problem.
+    /// </summary>
+    /// <param name="button">the button to check</param>
+    /// <exception cref="ArgumentNullException">button is null</exception>
+    /// <exception cref="InvalidOperationException">at least one problem was found</exception>
+    public static void EnsureValidValues(this IPicButton button)
+    {
+      string[] errors = GetValueErrors(button);
+      if (errors.Length > 0)
+      {
+        throw new InvalidOperationException(
+          "The values of the button are not usable: " + string.Join(" ", errors));
+      }
+    }
+
+    /// <summary>
+    /// Adds a description if the value is NaN or infinite
+    /// </summary>
+    /// <param name="errors">receives the description</param>
+    /// <param name="name">name of the property the value comes from</param>
+    /// <param name="value">the value to check</param>
+    private static void AddIfNotFinite(List<string> errors, string name, Double value)
+    {
+      if (Double.IsNaN(value) || Double.IsInfinity(value))
+      {
+        errors.Add(string.Format(
+          CultureInfo.InvariantCulture,
+          "{0} is {1}, but has to be a finite number.",
+          name,
+          value));
+      }
+    }
   }
 }
